An origin's buff description lists good and bad buffs in whatever order they sit on the card, so a player comparing origins has to pick the drawbacks out of a mixed list by their (+) and (-) markers. Please let a designer choose, per origin card, to show the good buffs together first and the bad ones after them, each group under a heading whose wording can be set on the card. A group with no buffs should show no heading. Cards that don't opt in must read exactly as they do today.

ReturnBuffsDescription walks myBuffs from the first entry to the last and appends one entry per buff. Each entry starts with a colored (+) or (-) chosen by markAsGood, then the description, then an indented second line with the name and amount. Nothing in that loop looks at markAsGood for anything except color and marker, so the order on screen is simply the order in which somebody filled in the list. The data needed to separate advantages from drawbacks is already there; only the presentation ignores it.

One answer would be to tell designers to sort the list by hand. That gives the order but not the headings, and it breaks quietly the next time a buff is appended at the end. Sorting myBuffs in code is worse, because the list is shared card data and other code probably reads it when the bonuses are applied. A display preference has no business reordering it. I therefore want the grouping to happen while the text is built, with the list left untouched.

The next question is where the choice lives. A parameter on the method is possible, but then the calling screen decides for every origin, and the request is for a choice per card. The character creator calls ReturnBuffsDescription with no arguments and puts the result straight into a text field, so a setting on the card itself reaches the player without touching that call. I add a GroupBuffs bool next to myBuffs, off by default, and two strings for the headings, GoodBuffsTitle and BadBuffsTitle, starting as "Advantages" and "Drawbacks".

Being off by default matters for cards that already exist. Unity keeps a field's initializer value when the saved asset has no entry for it, so existing origins should load with grouping off and the two default titles in place. Origins filled in by the converter have their buffs assigned from mod data; that code knows nothing of the new setting, so they stay ungrouped as well. I have no reason to extend the mod format for this.

For the structure, the loop that formats entries should exist once. If I wrote a second copy for the grouped case, the amount formatting, with its odd but documented spacing of the plus sign, would have to be kept in step in two places. So the loop becomes a private method, ReturnBuffEntries, that takes the list to format, and its body reads from that parameter instead of from myBuffs. Every string literal and condition in it stays as it is. The public method then decides which lists to pass and does the final trimming.

Trimming needs some care. Today the text ends with a newline that the final Remove cuts off, and an early return protects the empty case because Remove needs a newline to find. If each group trimmed itself, the last good buff would run into the bad heading. The entries method therefore returns its text with the trailing newline still on, and the public method trims once, after the groups are joined. The early return moves there too, together with its comment, which remains true.

ReturnBuffGroup picks the matching buffs with FindAll, which returns a new list and keeps the relative order, so a designer's ordering still counts inside each group. If no buff matches, it returns the empty string before any heading is built, and an origin with only advantages never shows a lonely "Drawbacks". If the title is blank in the inspector, the entries come back without a heading line, so grouping by order alone is possible. Headings use the same pale green and pale red as the markers, which ties each one to the entries below it.

Take a card with two buffs in this order: a bad one described as "Slow start", named "Speed", with Amount -3 and no percent, then a good one described as "Thick skin", named "Armor", with Amount 0.5 as a percent. The present code gives four lines: the (-) line for "Slow start", then "Speed" with -3, then the (+) line for "Thick skin", then "Armor + 50%". With GroupBuffs off, the new code passes the same list through the same formatting and trims the same newline, so the text is identical.

With GroupBuffs on, that card gives six lines: "Advantages" in pale green, the two lines for "Thick skin", "Drawbacks" in pale red, and the two lines for "Slow start", with no newline at the end. If the bad buff is removed, three lines remain, starting with "Advantages" and with no second heading. If myBuffs is empty, both groups return the empty string, the joined text is empty and the early return answers with an empty string, just as an empty list does now.

Tests should pin the ungrouped output character for character, including the spacing around the amounts, since that is the promise to every existing card. For the grouped case I would check the mixed card above, a card with only good buffs, one with only bad buffs, an empty list, and a blank title. One more check should confirm that myBuffs keeps its order after the call, because leaving the card data alone is a deliberate part of this approach.

The comments need attention too. The header speaks of two methods, which stops being accurate once private helpers exist, so it should say two public methods and mention the grouping. The summary describing a single entry belongs with the method that now formats entries, while the public method gets its own summary covering order, headings and the empty case. The extra heading lines make the text up to two lines taller, so whoever turns the option on should check that the panel has room for them.

@@ -1,7 +1,8 @@
 /*
  * Card for a character origin: unlock count, icon, color swatches, default armor and gear,
- * character type, skills, bonuses and starting warchest. Its two methods build rich-text
- * descriptions using <color> tags, one line per attribute or buff, with the final newline trimmed.
+ * character type, skills, bonuses and starting warchest. Its two public methods build rich-text
+ * descriptions using <color> tags, one entry per attribute or buff, with the final newline trimmed.
+ * A card can opt in to showing its buffs grouped under a good and a bad title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     [Header("\tORIGIN BONUSES"), Space(10)]
     public List<BonusStats> myBuffs = new List<BonusStats>();
     /// <summary>
+    /// When on, the buffs description shows the good buffs first and the bad ones after them, each
+    /// group under its title. When off, buffs are shown in list order without titles.
+    /// </summary>
+    public bool GroupBuffs = false;
+    /// <summary>
+    /// Titles shown when GroupBuffs is on. An empty title adds no line.
+    /// </summary>
+    public string GoodBuffsTitle = "Advantages";
+    public string BadBuffsTitle = "Drawbacks";
+    /// <summary>
     /// Each entry is shown as an offset from a base of 5.
     /// </summary>
     public int[] AttributeBonuses = new int[4];
@@ -64,38 +75,66 @@
         return returnString;
     }
     /// <summary>
-    /// Each buff gives a colored (+) or (-) marker with its description, then an indented line with
-    /// its name and amount. An amount of 0 shows no number.
+    /// Describes the buffs in list order, or grouped into good and bad when GroupBuffs is on.
+    /// An origin without buffs gives an empty string.
     /// </summary>
     public string ReturnBuffsDescription()
     {
+        string returnString;
+
+        if (GroupBuffs)
+            returnString = ReturnBuffGroup(true, GoodBuffsTitle) + ReturnBuffGroup(false, BadBuffsTitle);
+        else
+            returnString = ReturnBuffEntries(myBuffs);
+
+        // An empty buff list returns early, because the Remove below needs a newline to find.
+        if (returnString == "")
+            return "";
+
+        returnString = returnString.Remove(returnString.LastIndexOf("\n"));
+        return returnString;
+    }
+    /// <summary>
+    /// The good or the bad buffs under a title in the color of their markers. A group without
+    /// buffs gives an empty string, with no title.
+    /// </summary>
+    private string ReturnBuffGroup(bool inGood, string inTitle)
+    {
+        string returnString = ReturnBuffEntries(myBuffs.FindAll(buff => buff.markAsGood == inGood));
+
+        if (returnString == "" || string.IsNullOrEmpty(inTitle))
+            return returnString;
+
+        return (inGood ? "<color=#BBFFBB>" : "<color=#FFBBBB>") + inTitle + "</color>\n" + returnString;
+    }
+    /// <summary>
+    /// Each buff gives a colored (+) or (-) marker with its description, then an indented line with
+    /// its name and amount. An amount of 0 shows no number. Every entry ends with a newline.
+    /// </summary>
+    private string ReturnBuffEntries(List<BonusStats> inBuffs)
+    {
         string returnString = "";
 
-        for (int i = 0; i < myBuffs.Count; i++)
+        for (int i = 0; i < inBuffs.Count; i++)
         {
             string amountString;
-            if (myBuffs[i].Amount == 0)
+            if (inBuffs[i].Amount == 0)
                 amountString = "";
             else
             {
                 amountString = " ";
                 // Percent amounts are scaled by 100, so 0.5 shows as 50%. The "+" is prepended
                 // before the leading space, so 0.5 yields "+ 50%", while -3 yields " -3".
-                amountString += myBuffs[i].amPercent ? (myBuffs[i].Amount * 100).ToString() + "%" : myBuffs[i].Amount.ToString();
-                if (myBuffs[i].Amount >= 0)
+                amountString += inBuffs[i].amPercent ? (inBuffs[i].Amount * 100).ToString() + "%" : inBuffs[i].Amount.ToString();
+                if (inBuffs[i].Amount >= 0)
                     amountString = "+" + amountString;
             }
 
 
-            returnString += (myBuffs[i].markAsGood ? "<color=#BBFFBB>(+)" : "<color=#FFBBBB>(-)") + "</color> " + myBuffs[i].Description + " " + (myBuffs[i].markAsGood ? "<color=#00FF00>" : "<color=#FF0000>") + "\n       " + myBuffs[i].ReturnName(false) +  " " + amountString + "</color>";
+            returnString += (inBuffs[i].markAsGood ? "<color=#BBFFBB>(+)" : "<color=#FFBBBB>(-)") + "</color> " + inBuffs[i].Description + " " + (inBuffs[i].markAsGood ? "<color=#00FF00>" : "<color=#FF0000>") + "\n       " + inBuffs[i].ReturnName(false) +  " " + amountString + "</color>";
             returnString += "\n";
         }
 
-        // An empty buff list returns early, because the Remove below needs a newline to find.
-        if (returnString == "")
-            return "";
-
-        returnString = returnString.Remove(returnString.LastIndexOf("\n"));
         return returnString;
     }
     [Header("\tORIGIN CHANGES"), Space(10)]
